The two StatusSAT searches, GetStatusSATByEntitySearch and GetStatusSATByEntitySearchNoAssociations, each end with their own copy of the same code for reading the search text and producing the result list. Anyone who changes how StatusSAT is searched has to remember both copies, and they can drift apart unnoticed. That logic should exist once for StatusSAT, with nothing changing for callers of either search.

Both StatusSAT searches finish with the same statements. They turn serializedEntitySearch into a List<EntitySearch>, using an empty list when IsNullOrEmpty reports true and SerializationManager otherwise, then create a List<StatusSAT> and return it. Only the comments differ. Nothing in this tail depends on which of the two searches is running, so the second copy carries no information, and any later change to StatusSAT searching has to be made twice.

I move that tail into one private method, BuildStatusSATSearchResult, which takes the search string and returns IEnumerable<StatusSAT>. Each search then ends by returning its result. The code that comes earlier in each method stays in place, because it belongs to the individual search and I don't want this cleanup to touch it. I keep the new method private because this is a domain service: a public method returning entities would probably be picked up as another query, while a private one should not be.

One alternative is to have one search call the other. That would run the other method's earlier steps as well, and those probably depend on which operation is current, so I prefer a method that holds only the common tail. Another is a generic method over the entity type, since the existing comment says the search list is built the same way in every other query of the class. That is a reasonable next step, but it only pays off if every entity moves over together. Keeping to StatusSAT gives a small, complete change, and a typed method can be generalised later.

The parsed list is stored in entitysearch and never used afterwards, so it is tempting to drop it. I leave it in, because a non-empty string still goes through StringToObject, and text that cannot be converted probably fails there. Nothing in this tail catches such a failure, so removing the call could turn a failing request into a successful empty one. With null or "" as input, both searches today build an empty List<EntitySearch> and return a new List<StatusSAT> with zero items; under the new lines they do the same through the shared method. With a non-empty string such as "abc", both today hand "abc" whole to StringToObject, and the shared method does exactly that too, so whatever comes out of that call reaches the caller as before.

Other queries in the program call both methods with a single string and return the result directly, so the names, parameter and return type have to stay as they are, and they do. A test should call each search with null, with "" and with a valid serialized list, and expect an empty sequence that is a separate instance on every call. It should also pass malformed text to both and check that they fail in the same way, which guards the parsing step against being removed later as unused.

@@ -495,14 +495,8 @@
     
 			}
             
-            // The search list is built the same way as in every other query in this class.
-            var entitysearch = serializedEntitySearch.IsNullOrEmpty() ? 
-                new List<EntitySearch>() : 
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            
-			// Returns a new empty StatusSAT list.
-			var filteredItems = new List<StatusSAT>();
-			return filteredItems;
+			// Parsing and the result list are shared with the no-associations search.
+			return BuildStatusSATSearchResult(serializedEntitySearch);
 		}
 		
 		/// <summary>
@@ -539,13 +533,23 @@
     
 			}
             
+			// Parsing and the result list are shared with the with-associations search.
+			return BuildStatusSATSearchResult(serializedEntitySearch);
+		}
+		
+		/// <summary>
+		/// Common last step of both StatusSAT searches: parses the search text and builds the
+		/// result list. It is private so that it is not offered as a query of its own.
+		/// </summary>
+		private IEnumerable<StatusSAT> BuildStatusSATSearchResult(string serializedEntitySearch)
+		{
             // The search text is turned into EntitySearch entries, or an empty list for null or
-            // empty text.
-            var entitysearch = serializedEntitySearch.IsNullOrEmpty() ? 
-                new List<EntitySearch>() : 
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            
-			// Zero StatusSAT items are returned.
+            // empty text. Failures during conversion are not caught here.
+            var entitysearch = serializedEntitySearch.IsNullOrEmpty() ? 
+                new List<EntitySearch>() : 
+                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            
+			// Zero StatusSAT items are returned, in a new list on each call.
 			var filteredItems = new List<StatusSAT>();
 			return filteredItems;
 		}
